DataEntryTextBox hides problems with its input rules. An unknown mask type name quietly switches filtering off, an input mask or regular expression the single line editor rejects is quietly replaced by a fallback, and a bad regular expression given to the multi line editor goes unnoticed until someone pastes or leaves the field. The paste filter also discards characters without a sign. Please make each of these cases visible in the application's trace output, naming the control and the offending rule, so that a misconfigured form can be diagnosed. Entered text must never be written out, and the control's behaviour must stay the same.

The weak spot is that this control recovers from bad configuration too quietly. In SetInputMaskType the assignment to EditMask sits in a try, and the catch puts the mask "c" on the single line editor and returns false. The exception, which holds the reason, is thrown away. The comment there admits that the ValidationSettings setter ignores the returned value, so a form that is set up through that property ends up with a fallback mask and no trace of why.

SetRegularExpressionMask has the same shape with a different fallback. A pattern that the editor refuses is replaced by ".*", which accepts any text. That is arguably worse than a visible failure, since the field looks healthy and simply stops restricting anything. Returning false helps only a caller who checks it.

The unknown name case in SetSimpleMaskType is a third quiet path. Take "NumericOnyl", a plain typing slip. Today the default branch sets _maskType to None, _editMask to an empty string and logEntry to false, and nothing else happens. With my change those three assignments stay as they are, and a warning says that the mask type 'NumericOnyl' is not known and that no character filter is applied. I leave null and empty names out of it, because they read as a plain request for no filter. If some stored settings use a word of their own for "no filter", that word would be reported too; this still has to be checked.

The multi line branch of SetRegularExpressionMask needs more than a line in a catch, because nothing can fail there. It only stores the pattern, and the comment says the pattern is applied while pasting and in memoEdit1_Validating. A broken pattern therefore surfaces far from the place that supplied it. I want the report to appear when the pattern is set, while the origin is still on the call stack.

There is a subtlety in that branch. StringMask returns the stored pattern with "*" appended, so the two uses do not see the same expression. With "[0-9]+" the stored pattern is a valid expression, but StringMask gives "[0-9]+*", and .NET refuses that as a nested quantifier. Checking the stored pattern alone would call this configuration fine. So I check both forms and name the use in each message. For "[0-9]+" exactly one warning appears, the one about filtering pasted text; for "[0-9" both forms are unterminated and two warnings appear; for "[0-9]" there are none.

The check builds a Regex and catches ArgumentException, which is what the constructor throws for a malformed pattern and, through its derived class, for null. It discards the object and changes no state. I considered returning false from the multi line branch when the check fails, or repairing the pattern so that the star no longer breaks it. Both change what callers and users get, and the aim here is only to make the problem visible. The method keeps returning true in that branch, and a later use of the bad pattern fails as it does now.

The paste filter is the remaining place. It gathers the matched pieces and uses them, or falls back to the old value when nothing matches. With the filter "[0-9]*" and the new value "a1b22", the output is "122" both before and after; the difference is a warning that 2 of 5 characters were dropped. With the new value "abc" and an old value of "7", the output is still "7", and the warning says that none of the 3 characters matched and the previous value is kept. A value such as "122" passes whole and writes nothing, so ordinary clean input makes no noise.

Here I must be careful about content. A data entry field can hold anything, including personal data, so the messages for the filter carry lengths and the filter pattern only. Masks, patterns and mask type names are configuration, and without them the messages would be of little use, so those are written out. I put the rule about entered text into the comment of the shared helper, where the next person who adds a message will meet it.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no new dependency, and leaves the choice of listener to the application. A logging interface passed into the control would be heavier and would touch everyone who creates one. An event for configuration problems would only move the silence to whoever forgets to subscribe. One small helper adds the control's Name in front of each message, because a form probably holds many of these boxes and a bare pattern does not tell which one is wrong.

In the two catch blocks I write the warning before assigning the fallback, so the reason survives even if the fallback assignment itself were to fail. Both blocks then assign the same fallback and return false as before. The mask in the message is the value of _editMask, the one the editor actually refused; it has probably been converted from the configured form by then, which is worth remembering when searching the settings for it. The bare catch becomes a catch of Exception so that its message can be used.

As for callers, I know of a list box control that holds one of these text boxes, with Multiline false and an empty BoundValue. It probably sets no mask of its own at that point, so it should get exactly what it gets today and cause no trace output. No public signature changes, and no return value does either.

A test should attach a listener to Trace and pin down both halves: that the message appears and that the outcome is unchanged. The cases that matter are an unknown name against an empty one, a rejected pattern in each editor, "[0-9]+" in the multi line editor giving one warning and a true result, and a filtered value such as "a1b22" whose warning holds the counts but not the text itself.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Seagull.Data.Formatting;
@@ -424,6 +425,12 @@
                     _maskType = MaskType.None;
                     _editMask = string.Empty;
                     logEntry = false;
+                    // An empty name is a plain request for no filter. Any other name is a setting
+                    // that has no effect, so it is reported.
+                    if (!string.IsNullOrEmpty(maskType))
+                    {
+                        TraceMaskWarning("The mask type '{0}' is not known, so no character filter is applied.", maskType);
+                    }
                     break;
             }
 
@@ -539,11 +546,13 @@
                 {
                     // An invalid mask throws on assignment. The catch sets a fixed fallback mask
                     // on the single line editor and returns false. The ValidationSettings setter
-                    // ignores this result.
+                    // ignores this result, so the reason is also written to the trace.
                     this.CurrentControl.Properties.Mask.EditMask = _editMask;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceMaskWarning("The input mask '{0}' was rejected, so the fallback mask 'c' is used instead. {1}",
+                        this._editMask, ex.Message);
                     this.textEdit1.Properties.Mask.EditMask = "c";
                     return false;
                 }
@@ -570,6 +579,11 @@
                 // The pattern is only stored here. The multi line editor applies it while pasting
                 // and in memoEdit1_Validating.
                 this._editMask = mask;
+
+                // An unusable pattern fails only at one of those later uses, so it is reported now.
+                // Pasting uses StringMask, which can be invalid even when the pattern itself is not.
+                TraceUnusablePattern(this._editMask, "validating");
+                TraceUnusablePattern(this.StringMask, "filtering pasted text");
             }
             else
             {
@@ -583,8 +597,10 @@
                     // accepts any text, and false is returned.
                     textEdit1.Properties.Mask.EditMask = this._editMask;
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceMaskWarning("The regular expression '{0}' was rejected, so any text is accepted. {1}",
+                        this._editMask, ex.Message);
                     this.textEdit1.Properties.Mask.EditMask = ".*";
                     return false;
                 }
@@ -621,6 +637,38 @@
                 // text. Example: "[abc]" becomes "[abc]*", which also matches an empty string.
                 // Simple masks are used as given.
                 return _editMask + "*";
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about the input rules of this control to the trace listeners.
+        /// Never pass entered text to this method, because it may be private. Masks, patterns
+        /// and lengths are fine.
+        /// </summary>
+        /// <param name="format">The message, with optional format items.</param>
+        /// <param name="args">The values for the format items.</param>
+        private void TraceMaskWarning(string format, params object[] args)
+        {
+            // The name tells apart the many text boxes that one form can hold.
+            Trace.TraceWarning("DataEntryTextBox '{0}': {1}", this.Name, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes a warning if the pattern is not a valid regular expression. The pattern stays in
+        /// place either way.
+        /// </summary>
+        /// <param name="pattern">The pattern exactly as it will be used later.</param>
+        /// <param name="purpose">What the pattern will be used for.</param>
+        private void TraceUnusablePattern(string pattern, string purpose)
+        {
+            try
+            {
+                // Only the parsing matters here; the object is not kept.
+                new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                TraceMaskWarning("The pattern '{0}' cannot be used for {1}. {2}", pattern, purpose, ex.Message);
             }
         }
 
@@ -856,14 +904,22 @@
                     sb.Append(match.Value);
                 }
 
+                // The warnings below give lengths only, never the text itself.
                 if (sb.Length > 0)
                 {
                     outputText = sb.ToString();
+                    if (sb.Length < text.Length)
+                    {
+                        TraceMaskWarning("The character filter '{0}' dropped {1} of {2} characters.",
+                            this.StringMask, text.Length - sb.Length, text.Length);
+                    }
                 }
                 else
                 {
                     // When nothing matches, the previous value is kept instead of the pasted one.
                     outputText = (e.OldValue as string) ?? string.Empty;
+                    TraceMaskWarning("The character filter '{0}' matched none of {1} characters, so the previous value is kept.",
+                        this.StringMask, text.Length);
                 }
 
                 if (ValidationSettings != null)
